Each change-of-subject product code carries its retention code in its first two digits, but the tables only say so in a comment. Callers holding a product must cut up the number themselves to learn its retention, and cannot ask which products belong to a retention. Let the tables answer both questions, refusing unknown products, so that product and retention stay consistent on a document.

The CodigoProductoCambioSujeto table rests on a rule that exists only as prose: the comment says that 1701 carries retention code 17, the value of IVAAnticipadoFaenamientoCarne. Nothing in the type expresses that link. A caller with CarnePorcina can cast it and get 1702, or ask for its description, but to reach the retention it has to know the rule and do the arithmetic. The note form lists these products by number and description and also shows retention descriptions by code, so both halves are already in use side by side; whether it has its own arithmetic for joining them still has to be checked.

I want the rule to live next to the codes it describes. GetRetencion goes from a product to its retention, and GetProductos goes the other way. The alternative is an explicit dictionary from product to retention, but that would repeat what the numbers already say and could drift from them when a product is added. Dividing the code by 100 follows the rule directly. Building GetProductos on top of GetRetencion means there is one statement of the rule, not two. Both are extension methods, as GetDescription is, so they read the same way at the call site.

The delicate part is bad input, because an enum cast accepts any integer. With division alone, 1799 would give 17 and look like a perfectly good answer for a product that does not exist. I therefore check that the product is declared before dividing, and throw an ArgumentException that quotes the number. Checking only the resulting retention would be weaker, since it would let 1799 through. In the other direction, a retention with no products is an ordinary case, not a mistake, so GetProductos returns an empty array for it.

For concrete values: today CarnePorcina yields 1702 and the caller is left to work out the rest; with the new method, 1702 / 100 gives 17, which is IVAAnticipadoFaenamientoCarne. Asking that retention for its products gives an array that includes CarneBovina and CarnePorcina, in code order because Enum.GetValues sorts by value. Passing 1799 cast to the product type throws with the text "El producto 1799 no es un producto de cambio de sujeto conocido." No member, number or description changes, so existing lookups by text or by code are unaffected.

The comment on the product table needs to grow as well, since the two-digit rule becomes something code depends on: whoever adds a product has to give it a code that starts with a declared retention. A test should walk every declared product and assert that its retention is a defined member and that the product appears among the products of that retention. It should also pin the exception for 1799 and the empty array for a retention such as IVAMargenComercializacion, which is probably never the prefix of a product code.

@@ -64,7 +64,9 @@
             /// <summary>
             /// DTE's Codigo maps these descriptions to numbers, so "Carne ovina" gives "1703". Per
             /// the summary, 1701 carries retention code 17, the value of
-            /// IVAAnticipadoFaenamientoCarne below.
+            /// IVAAnticipadoFaenamientoCarne below. GetRetencion and GetProductos rely on that
+            /// rule, so a new product needs a four-digit code that starts with the value of a
+            /// TipoImpuestoRetencionAdicional member.
             /// </summary>
             [Description("Carne bovina")] CarneBovina = 1701,
             [Description("Carne porcina")] CarnePorcina = 1702,
@@ -193,6 +195,27 @@
             [Description("Caja")] CAJA = 5
         }
 
+        /// <summary>Obtiene la retención que corresponde a un producto de cambio de sujeto.</summary>
+        public static TipoImpuestoRetencionAdicional GetRetencion(this CodigoProductoCambioSujeto producto)
+        {
+            // A cast accepts any number, and 1799 would pass for a product of retention 17, so only
+            // declared products are accepted.
+            if (!Enum.IsDefined(typeof(CodigoProductoCambioSujeto), producto))
+                throw new ArgumentException("El producto " + (int)producto + " no es un producto de cambio de sujeto conocido.");
+            // Product codes have four digits, so this leaves the first two: 1703 gives 17.
+            return (TipoImpuestoRetencionAdicional)((int)producto / 100);
+        }
+
+        /// <summary>Obtiene los productos de cambio de sujeto de una retención, ordenados por código.</summary>
+        public static CodigoProductoCambioSujeto[] GetProductos(this TipoImpuestoRetencionAdicional retencion)
+        {
+            // Most retentions have no products of their own; for those the array is empty.
+            return Enum.GetValues(typeof(CodigoProductoCambioSujeto))
+                .Cast<CodigoProductoCambioSujeto>()
+                .Where(p => p.GetRetencion() == retencion)
+                .ToArray();
+        }
+
         /// <summary>Obtiene la descripción ([Description]) de un valor de enumeración, o su nombre si no la tiene.</summary>
         public static string GetDescription<T>(this T valor) where T : Enum
         {
